The suggested friends list can show a header panel that contradicts its rows. The panel is told whether any suggestions exist only when it is bound, so removing the last suggestion with a notification that covers only the rows leaves it in the state it had while suggestions remained. The reverse happens when the first suggestion is inserted into an empty list. The panel should follow the list whenever it becomes empty or stops being empty, with existing callers working exactly as they do now. The panel should not be rebound when that state has not changed.

The adapter puts a panel in position 0 and suggestions after it, and the panel receives one piece of information: h.SetUi(ItemCount <= 1), which says whether there are no suggestions. That value is worked out inside OnBindViewHolder and nowhere else. It is correct at the moment of binding and then stays as it is until something causes position 0 to be bound again.

The trouble is that the value depends on the whole list, while the notifications that follow a list change usually name only rows. The fragment that owns the swipe handling takes the index of the deleted item plus one, removes the item from Items, and calls NotifyItemRangeChanged from that position with the adapter's ItemCount. The smallest start it can produce for an item that is in the list is 1, so the panel at position 0 is never inside the range.

Take a list with one suggestion. When the panel binds, ItemCount is 2, so SetUi receives false. The suggestion is then removed: the deleted position is 1, ItemCount falls to 1, and the notification is for position 1 with a count of 1. Under the present lines nothing asks for position 0 again, so the panel keeps the false it was given, although the right value is now true. Under the new lines the adapter compares the remembered false with the current true, records true, and notifies position 0, so the next bind hands SetUi true.

Now take three suggestions and remove the middle one. ItemCount goes from 4 to 3, and the value is false before and after. The comparison finds no difference and the panel is left alone. That matters because a changed notification normally brings a rebind and the default change animation, and a header flickering on every swipe would be a poor trade for the fix.

One way out would be a removal method on the adapter that does the list work and the notifying together. That is tidy, but it helps only callers that switch to it, and Items is a public settable list that callers already alter directly. Having the adapter observe its own notifications repairs the existing path without asking anything of them. Holding on to the bound panel and calling SetUi on it directly would also be possible, but then I would have to track recycling by hand, while a notification leaves that to RecyclerView.

I register the observer in the constructor, not when the adapter is attached to a view. The same observer instance may not be registered twice, and an attach hook would have to count views if one adapter were ever shared. With the constructor there is exactly one registration, and the observer and the adapter live and die together. The parameterless constructor stays public, so creating the adapter looks the same from outside.

The point that needs care is re-entry. The observer also hears the notification it causes for the panel, so the new state has to be stored before NotifyItemChanged is called; the nested call then finds the two values equal and returns. A panel that has never been bound has no remembered state, and in that case there is nothing to correct, because its first bind reads the current value anyway. If a caller's own range already includes position 0, the extra notification is redundant but harmless.

The observer listens to changed, inserted and removed ranges. A move cannot make the list empty or fill it, and a full data set change already causes the panel to be bound again, so neither needs handling. SetItems keeps storing the reference silently, since its comment says the fragment refreshes the view itself; I only add there that the panel is checked at the next notification. Position 0 now has a meaning in two places, the view type lookup and the refresh, so I give it a name, and the emptiness test moves into one property for the same reason.

A test should bind the panel with one suggestion, remove it, send a range change starting at 1, and expect exactly one further notification for position 0. A second range change straight afterwards should bring none. Inserting into an empty list should produce one as well, removing one of three should produce none, and a notification before the panel has ever been bound should pass without any follow-up.

@@ -1,7 +1,8 @@
 /*
  * Lists suggested friends below a fixed header panel. Position 0 is always the panel, and each
  * later position n shows Items[n - 1]. A layout resource id doubles as the view type, so
- * OnCreateViewHolder inflates whatever GetItemViewType returned.
+ * OnCreateViewHolder inflates whatever GetItemViewType returned. The adapter observes its own
+ * notifications, so the panel is rebound when the list becomes empty or stops being empty.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -16,7 +17,20 @@
 {
     public class FriendsSuggestionAdapter : RecyclerView.Adapter
     {
+        private const int PanelPosition = 0;
+
+        // What the panel was last told, or null while it has never been bound.
+        private bool? panelShowsEmpty;
+
+        public FriendsSuggestionAdapter()
+        {
+            RegisterAdapterDataObserver(new PanelStateObserver(this));
+        }
+
         public IList<SearchItem> Items { get; set; }
+
+        // An ItemCount of 1 or less means that only the panel is left.
+        private bool HasNoSuggestions => ItemCount <= 1;
 
         /// <summary>
         /// The count includes the header row, so it is 1 even when Items is null or empty.
@@ -28,9 +42,9 @@
             if (holder is FriendsSuggestionPanelViewHolder)
             {
                 var h = holder as FriendsSuggestionPanelViewHolder;
-                // An ItemCount of 1 or less means there are no suggestions, and the panel is told
-                // so.
-                h.SetUi(ItemCount <= 1);
+                // Remembered so that a later list change can tell whether the panel is stale.
+                panelShowsEmpty = HasNoSuggestions;
+                h.SetUi(HasNoSuggestions);
             }
             else
             {
@@ -58,7 +72,7 @@
 
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position == PanelPosition)
             {
                 return Resource.Layout.layout_search_gn_suggested_friends_panel;
             }
@@ -69,8 +83,38 @@
         public virtual void SetItems(IList<SearchItem> items)
         {
             // Stores the reference without notifying the view. The fragment refreshes the view
-            // itself after attaching this adapter.
+            // itself after attaching this adapter. The panel is checked at the next notification.
             Items = items;
+        }
+
+        private void RefreshPanelIfStale()
+        {
+            // A panel that was never bound reads the current state when it is.
+            if (panelShowsEmpty == null || panelShowsEmpty == HasNoSuggestions)
+            {
+                return;
+            }
+
+            // Stored before notifying, because the observer hears this notification too.
+            panelShowsEmpty = HasNoSuggestions;
+            NotifyItemChanged(PanelPosition);
+        }
+
+        // A full data set change is left out, because it rebinds the panel anyway.
+        private class PanelStateObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly FriendsSuggestionAdapter adapter;
+
+            public PanelStateObserver(FriendsSuggestionAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnItemRangeChanged(int positionStart, int itemCount) => adapter.RefreshPanelIfStale();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => adapter.RefreshPanelIfStale();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => adapter.RefreshPanelIfStale();
         }
     }
 }
